The reader takes a turn restriction only from the plain restriction tag. A relation tagged only for one kind of vehicle, such as restriction:hgv, is silently dropped, and one whose except tag frees that vehicle is still applied. Anyone building a network for lorries or buses therefore gets turns that are wrongly open or wrongly banned. Let the caller optionally say, when creating the reader, which OSM vehicle key the data is read for. The vehicle's own restriction tag should win over the plain one, and a plain restriction that exempts the vehicle should be left out. Without that choice, results stay as they are.

In the relation case of Read, the only question asked about tags is whether a restriction key exists. The comment there says it outright: any relation with that tag is used, whatever its other tags say. GetOsmRestrictionRelation then reads the same plain tag again into tagValue. Nothing in either place knows what the resulting network is for, so the reader cannot tell a ban on lorries from a ban on everybody, nor honour an exemption.

Two examples show the gap. A relation tagged only restriction:hgv=no_left_turn fails the ContainsKey check and hits continue, so a lorry network never learns of the banned turn. A relation tagged restriction=no_left_turn with except=psv;bicycle passes the check and is handed on, so a bus network gets a ban that the mapper explicitly lifted for buses. The first error opens a turn that should be closed, the second closes one that should be open, and neither is logged here.

The reader has to be told the vehicle, and the constructor is the natural place, since it already takes an optional readerType that configures the instance. I add a vehicleType string after it, defaulting to null. The converter creates the reader with a deserializer, a logger and OsmContextReaderTypeEnum.OSM, so that call still compiles and leaves the vehicle unset. Putting the parameter on Read instead would probably mean changing IOsmContextReader and everything that implements or calls it, which is a lot for a choice that is fixed for one reader.

I prefer a string to an enum because the value is used directly as an OSM key suffix. Vehicle keys such as hgv, psv, bicycle or motorcar are open-ended, and an enum would need a mapping back to those spellings. The cost is that a misspelt key matches no specific tag and no exemption, which amounts to reading the plain tag alone. That is a tolerable failure, and the comment on the field gives an example of the expected form.

The choice of value goes into one helper, TryGetRestrictionValue, and GetOsmRestrictionRelation receives the chosen value as a parameter. If the method kept reading relation.Tags["restriction"] itself, a relation with only the vehicle tag would pass the new check and then be looked up under a key it does not have. Keeping the parameter name tagValue means the rest of the method needs no change. Its summary does need rewording, because it speaks of the restriction tag as the source, and the comment in Read needs it too.

Order matters inside the helper. With vehicleType "hgv", restriction:hgv is tried first and returned if present, even when a plain restriction is there as well, because the specific statement is the more precise one. Only when the plain tag is the source does except come into play. I do not let except cancel the vehicle's own tag: a relation that names hgv in both places contradicts itself, and keeping the explicit ban is the safer reading. The except value is split on semicolons and each part trimmed, so "psv; hgv" matches hgv, while a part must equal the key in full.

For the examples, a reader set to "hgv" now gets "no_left_turn" from the first relation and attaches it to the from ways it can resolve. A reader set to "psv" skips the second relation, while one set to "hgv" keeps it, as hgv is not in the list. With no vehicle type, or an empty one, the helper only looks up the plain key: the first relation is still skipped and the second still used.

Tests should pin those outcomes: both relations read with no vehicle type, with "hgv" and with "psv". They should also cover a relation carrying both restriction=no_left_turn and restriction:hgv=no_u_turn, where a reader for hgv must take the second value and a default reader the first, and an except list with spaces after the semicolons. Conditional restrictions that depend on time of day remain out of scope, since they need a parser of their own.

@@ -27,12 +27,18 @@
         /// Reader", since an enum prints its member name.
         /// </summary>
         private readonly string _loggerRefrenceHeader;
-
-        public OsmContextReader(IOsmDeserializer osmDeserializer, IOsmLogger logger, OsmContextReaderTypeEnum readerType = OsmContextReaderTypeEnum.OSM)
+        /// <summary>
+        /// OSM vehicle key that restrictions are read for, such as "hgv"; null or empty reads the
+        /// plain restriction tag only.
+        /// </summary>
+        private readonly string _vehicleType;
+
+        public OsmContextReader(IOsmDeserializer osmDeserializer, IOsmLogger logger, OsmContextReaderTypeEnum readerType = OsmContextReaderTypeEnum.OSM, string vehicleType = null)
         {
             _osmDeserializer = osmDeserializer;
             _logger = logger;
             _loggerRefrenceHeader = $"{readerType} Context Reader";
+            _vehicleType = vehicleType;
         }
 
         public IReadOnlyDictionary<long, OsmWay> Read(Stream stream)
@@ -90,12 +96,13 @@
                     // Parse relation
                     case OsmSharp.Relation relation:
                         if (relation.Members.Length == 0) continue;
-                        // Any relation with a restriction tag is used, whatever its other tags
-                        // say.
-                        if (!relation.Tags.ContainsKey("restriction")) continue;
+                        // Without a vehicle type, any relation with a restriction tag is used,
+                        // whatever its other tags say; with one, the vehicle's own restriction tag
+                        // and the except tag count as well.
+                        if (!TryGetRestrictionValue(relation, out var restrictionValue)) continue;
                         // The returned object is not kept here; the relation takes effect through
                         // the Restrictions lists of its from ways.
-                        GetOsmRestrictionRelation(relation, osmNodeDictionary, osmWays);
+                        GetOsmRestrictionRelation(relation, restrictionValue, osmNodeDictionary, osmWays);
                         break;
                 }
             }
@@ -188,14 +195,12 @@
         }
 
         /// <summary>
-        /// The restriction tag is matched to RestrictionTypeEnum ignoring case. Members are grouped
+        /// The given tag value is matched to RestrictionTypeEnum ignoring case. Members are grouped
         /// by role: a missing from role logs and returns null, so no way receives the restriction,
         /// while missing to or via roles are only logged.
         /// </summary>
-        private OsmRestrictionRelation GetOsmRestrictionRelation(OsmSharp.Relation relation, Dictionary<long, OsmNode> nodes, Dictionary<long, OsmWay> ways)
-        {
-            var tagValue = relation.Tags["restriction"];
-
+        private OsmRestrictionRelation GetOsmRestrictionRelation(OsmSharp.Relation relation, string tagValue, Dictionary<long, OsmNode> nodes, Dictionary<long, OsmWay> ways)
+        {
             // Parse value
             var osmRestrictionRelation = new OsmRestrictionRelation()
             {
@@ -256,6 +261,26 @@
         }
 
         /// <summary>
+        /// Picks the restriction value that applies to the configured vehicle type. For "hgv" a
+        /// restriction:hgv tag wins over the plain restriction tag, and the plain tag is ignored
+        /// when the except tag lists hgv. Returns false when no restriction applies.
+        /// </summary>
+        private bool TryGetRestrictionValue(OsmSharp.Relation relation, out string restrictionValue)
+        {
+            if (string.IsNullOrEmpty(_vehicleType))
+            {
+                return relation.Tags.TryGetValue("restriction", out restrictionValue);
+            }
+
+            if (relation.Tags.TryGetValue($"restriction:{_vehicleType}", out restrictionValue)) return true;
+            if (!relation.Tags.TryGetValue("restriction", out restrictionValue)) return false;
+
+            // The except tag is a semicolon separated list of vehicle keys, such as "psv;bicycle".
+            return !relation.Tags.TryGetValue("except", out var exemptVehicles)
+                || !exemptVehicles.Split(';').Any(x => x.Trim() == _vehicleType);
+        }
+
+        /// <summary>
         /// Non-way members, and ways missing from the dictionary such as those dropped for lacking
         /// a highway tag, are logged and left out, so the result can be empty.
         /// </summary>
